An event-catalog line carries an amount, a unit value, a total and the catalog sale price, but nothing relates them. Anyone who wants to know what the total should be, whether the stored total agrees, or how far the unit value is from the sale price must repeat the arithmetic, including null handling and the double/decimal mismatch. The line should answer those three questions itself, giving no answer when a needed figure is missing and no binary rounding noise. Stored values must stay as they were filled, and the line's set of properties must not change.

The class is a plain holder today. Its header says it has no logic, and the comment on Total admits that Amount, ValueUnitary and Total are unrelated in code. The comment on CatCatalogPriceSale adds a second trap: that price is decimal? while the line amounts are double?, so every comparison needs a conversion and a null check. The knowledge of how these figures belong together therefore exists only as warnings to the reader, and each consumer who cares has to turn those warnings into code again.

A line with Amount 2, ValueUnitary 5 and Total 12 shows the gap. At present the object holds 12 and offers nothing that says 10 was expected. With the new members, CalculateTotal gives 10 and CalculateTotalDifference gives 2, while Total itself still reads 12. If CatCatalogPriceSale is 4.5 on the same line, CalculatePriceSaleDifference gives 0.5, so the line is charged above the catalog price. A positive result always means the line's own figure is the higher one, and I want that sign convention written down because it is easy to get backwards.

The tempting alternative is to make Total compute itself when it is unset, or to turn it into a derived property. I reject that because whatever fills the object sets Total on purpose, and a null or disagreeing total is information that should survive. Read-only properties for the new figures are the next candidate, but a serializer or mapper would probably pick them up and widen the payload or look for matching columns. Methods avoid both: they are called when wanted, and the set of properties stays what it is.

The arithmetic needs some care. Multiplying the doubles directly gives 0.30000000000000004 for Amount 3 and ValueUnitary 0.1, which is poor as an expected total. Converting each factor to decimal first makes the product exactly 0.3, and converting back to double? keeps the result in the same type as Total. The two difference methods return decimal? instead, since subtraction is where binary noise would show most and since the catalog price is already decimal?.

For the total difference I compare Total with the result of CalculateTotal, both converted to decimal, and not with the raw decimal product. The conversion from double keeps about fifteen significant digits, so a Total that was filled by plain double multiplication as 0.30000000000000004 becomes 0.3 and the difference is 0. Against an unrounded product with many decimals, the same kind of line could show a tiny meaningless remainder. I return the difference and not a yes or no, because the acceptable tolerance depends on the currency and on how totals are rounded, and neither is known to this class.

Nulls need no branches: the lifted operators on nullable values give null as soon as one operand is null. That is the right answer here, because a missing Amount is not an Amount of zero. The one new failure is OverflowException, which the conversion to decimal throws for NaN, infinity or a value beyond the decimal range, and which the decimal arithmetic throws for a result beyond that range. Such a figure is not a usable amount, so I let the exception through and document it on the methods rather than hide it as null. It can only reach code that calls them; reading and setting the properties is unaffected.

Three comments stop being accurate or complete once this exists: the header's claim of no logic, the statement that the amounts are unrelated in code, and the advice to convert the price by hand. They should point to the methods while still saying that nothing fills Total automatically. Tests should pin the 2, 5, 12 line with its sale price of 4.5, the 3 times 0.1 case giving exactly 0.3, a null result for each missing operand in turn, a negative difference when the unit value is below the sale price, and that Total is unchanged after all three calls.

@@ -1,5 +1,6 @@
 /*
- * Holds one event-catalog line as settable properties with no logic. It has the fields of
+ * Holds one event-catalog line as settable properties, plus methods that work out and compare its
+ * amounts on request without changing any property. It has the fields of
  * ViewDisEventCatalogBaseDTO, plus a DisEvent-prefixed group after IdEvent and a
  * CatCatalog-prefixed group after IdCatalog. Nothing ties those groups to the Id values they
  * follow; whatever fills the object sets each one.
@@ -15,8 +16,9 @@
         public double? Amount { get; set; }
         public double? ValueUnitary { get; set; }
         /// <summary>
-        /// Amount, ValueUnitary and Total are all nullable and unrelated in code. For example,
-        /// Amount 2 and ValueUnitary 5 do not make Total 10 unless the filler sets it.
+        /// Amount, ValueUnitary and Total are all nullable and set independently. For example,
+        /// Amount 2 and ValueUnitary 5 do not make Total 10 unless the filler sets it. CalculateTotal
+        /// gives that 10, and CalculateTotalDifference tells how far the stored Total is from it.
         /// </summary>
         public double? Total { get; set; }
         public int IdEvent { get; set; }
@@ -43,6 +45,7 @@
         /// <summary>
         /// CatCatalogPriceSale is decimal? while the line amounts above are double?, so multiplying
         /// or comparing them needs an explicit conversion and a null check.
+        /// CalculatePriceSaleDifference takes care of both when comparing it with ValueUnitary.
         /// </summary>
         public decimal? CatCatalogPriceSale { get; set; }
         public int? CatCatalogTimeLead { get; set; }
@@ -60,5 +63,35 @@
         public string CatCatalogDescription { get; set; } = null;
         public string Observations { get; set; } = null;
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// Amount times ValueUnitary, or null when either is missing. Total is neither read nor set.
+        /// The product is made in decimal, so 3 times 0.1 gives 0.3 without binary rounding noise.
+        /// Throws OverflowException when a value does not fit in a decimal.
+        /// </summary>
+        public double? CalculateTotal()
+        {
+            return (double?)((decimal?)Amount * (decimal?)ValueUnitary);
+        }
+
+        /// <summary>
+        /// Stored Total minus CalculateTotal, or null when any of the three amounts is missing.
+        /// Positive means that the stored Total is too high. The caller decides which difference
+        /// is small enough to ignore. Throws OverflowException as CalculateTotal does.
+        /// </summary>
+        public decimal? CalculateTotalDifference()
+        {
+            return (decimal?)Total - (decimal?)CalculateTotal();
+        }
+
+        /// <summary>
+        /// ValueUnitary minus CatCatalogPriceSale, or null when either is missing. Positive means
+        /// that the line is valued above the catalog sale price. Throws OverflowException when
+        /// ValueUnitary does not fit in a decimal.
+        /// </summary>
+        public decimal? CalculatePriceSaleDifference()
+        {
+            return (decimal?)ValueUnitary - CatCatalogPriceSale;
+        }
     }
 }
